The rule for what counts as a valid relay profile name is written out twice in the settings class: once in words in the summary above the check, and again in the code as a bare length limit and one long negated condition full of range comparisons. That condition is hard to read, and nothing ties the two versions together, so they can drift apart. State the permitted characters and the length limit once, in a form readable at a glance, and have the check rest on that. Exactly the same names must be accepted and refused as today.

ValidProfile does two things today. It turns away a null, empty or overlong string, with 30 as the longest accepted length, and then it walks the characters and returns false at the first one outside the permitted set. The set exists only as a single condition: a negation around three pairs of range comparisons and two equality tests, joined with a mix of "and" and "or". To learn which characters pass, I have to undo the negation and check eight comparisons in my head.

The summary above the method then states the same rule again in prose, with the number 30 and the list of ASCII letters, digits, '-' and '_'. If someone changes the limit or the set in the code, the summary goes stale without any sign of it, and the reverse is just as easy. The rule itself is correct; the trouble is that it has two homes, and the one that counts is the harder to read.

The rule is really data: a set of characters and a maximum length. So I want to hold it as two constants, ProfileChars and MaxProfileLength, right above the Profile field they govern. ProfileChars spells out lower case, upper case, digits and the two punctuation marks on separate lines, which the compiler joins into one constant. The check becomes a lookup of each character in that string, and the summary refers to the constants by name while keeping its three examples.

I considered keeping the comparisons and moving them into a small helper, but that only relocates the condition, and the summary would still have to repeat it. char.IsLetterOrDigit would be shorter, yet the existing comment rightly warns that it accepts non-ASCII letters, so it would widen the rule. A regular expression could hold the set too, but it brings anchoring questions for a test this small. A plain string is the form a reader can verify by looking. The search costs at most 64 comparisons per character on a name of at most 30 characters, which is negligible for a settings check.

The results stay the same. For "my-game_2", each character satisfies one of the present comparisons, and under the new lines each is found in ProfileChars, so both give true. For "my game", the space fails every comparison today; afterwards IndexOf returns -1 for it, so both give false. An "é" lies above 'z' and outside every range now, and it is absent from the string later. The lookup takes a char, so it is an ordinal comparison, and neither culture nor case folding can let a lookalike through.

The boundaries also hold. The null and empty test stays first, so the loop never sees a null reference. The length comparison remains a strict "greater than" with the same value, so 30 permitted characters pass and 31 fail. This matters because the transport refuses to go on with a profile that fails the check, and the session only takes over a supplied profile when it passes. Both rely on the same true or false answer, and the method's signature does not move.

Two comments need care. The one on Copy says that, apart from ints, the only field is an immutable string; with a constant string in the class that is no longer strictly right, so it should speak of instance fields. Constants belong to the type, so MemberwiseClone copies what it copied before. The warning about non-ASCII letters should move to ProfileChars, since that is now where someone might be tempted to loosen the set. I keep both constants private, as callers only need the answer.

A test should pin down the set rather than the way it is stored: every ASCII character as a one-character name, expecting true for exactly the 26 lower case letters, 26 upper case letters, ten digits, '-' and '_'. Alongside that I would test null, the empty string, lengths 30 and 31, an accented letter and a non-ASCII digit. The sweep is the most useful part, because the likeliest slip in a spelled-out alphabet is a missing letter.

@@ -7,12 +7,27 @@
     public sealed class RelaySettings
     {
         /// <summary>
-        /// A shallow copy is enough here: apart from ints, the only field is an immutable string.
+        /// A shallow copy is enough here: the instance fields are ints and one immutable string.
         /// </summary>
         public RelaySettings Copy() => (RelaySettings) MemberwiseClone();
 
         /// <summary>
-        /// The service profile every player of a game must use.
+        /// Every character a profile name may hold. Spelled out so that non-ASCII letters, which
+        /// char.IsLetterOrDigit would accept, stay out.
+        /// </summary>
+        const string ProfileChars =
+            "abcdefghijklmnopqrstuvwxyz" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "0123456789" +
+            "-_";
+
+        /// <summary>
+        /// Most characters a profile name may hold.
+        /// </summary>
+        const int MaxProfileLength = 30;
+
+        /// <summary>
+        /// The service profile every player of a game must use. It has to pass ValidProfile.
         /// </summary>
         public string Profile = "default";
 
@@ -50,19 +65,14 @@
         public int MaxEventsPerTick = 4096;
 
         /// <summary>
-        /// One to 30 characters, drawn only from ASCII letters, digits, '-' and '_'. "default" and
-        /// "my-game_2" pass, "my game" fails.
+        /// One to MaxProfileLength characters, every one of them from ProfileChars.
+        /// "default" and "my-game_2" pass, "my game" fails.
         /// </summary>
         public static bool ValidProfile(string p)
         {
-            if (string.IsNullOrEmpty(p) || p.Length > 30) return false;
+            if (string.IsNullOrEmpty(p) || p.Length > MaxProfileLength) return false;
             foreach (char c in p)
-            {
-                // Explicit ranges keep out non-ASCII letters, which char.IsLetterOrDigit would
-                // accept.
-                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
-                    return false;
-            }
+                if (ProfileChars.IndexOf(c) < 0) return false;
             return true;
         }
     }
